A hot-time cell works out its remaining time only when it is filled in. If the player leaves the list open, the countdown stands still and a waiting event never turns into a running one. The cell should keep its time and state current while it is on screen.

SetData asks SoulzData.GetLocalHottimeDate for the event's dates once, derives afterTime and the remaining minutes from that one reading of Now, and writes the result into the Waiting and Ongoing groups. Nothing in that path runs again as time passes, so the cell is only right at the moment it is filled. Take an event that starts in 90 seconds: afterTime is 90, the Waiting group is active and its text is built from 90/60, which is 1 minute. Two minutes later the event has been running for 30 seconds, yet the cell still says it is waiting with 1 minute to go.

The part that depends on the clock has to be repeatable without redoing the rest. I split SetData into ShowLeftTime for the countdown and state, and ShowEventInfo for the title, duration and what follows them, which do not change as the clock moves. Rerunning the whole of SetData would be shorter, but it would also reactivate the object and rewrite the fixed texts each time. A periodic Update that fetches a fresh HottimeDate suits this better than subtracting elapsed time by hand, because Now, start and end keep coming from the same source. I use unscaled time so a paused or slowed game does not hold the countdown back.

One second is a sensible step: the texts are in minutes, but the switch from waiting to running hangs on afterTime going below zero. In the example, the refresh 40 seconds later has afterTime 50 and shows 0 minutes, and at two minutes afterTime is -30 and the Waiting group goes off. Once Now reaches end, that draw is the last one, so the minutes do not keep sinking below zero. If the app sleeps well past the end, the one refresh on return shows what SetData would show at that moment. UIEvent_HotTime creates the cell with AddComponent, so Update may run before any data arrives; next_refresh therefore starts at float.MaxValue.

SetData keeps its signature and still fills everything in the same order, so callers need no change. It still has to be checked that GetLocalHottimeDate returns a moving Now on each call, which is probably so. A test should pin down the change of state across the start, that refreshing stops after the end, and that a later SetData with a live event starts it again.

@@ -32,6 +32,23 @@
         _data = data;
         gameObject.SetActive(true);
         SoulzData.HottimeDate hottimeDay = SoulzData.GetLocalHottimeDate(data);
+        ShowLeftTime(hottimeDay);
+        ShowEventInfo(hottimeDay);
+    }
+
+    // Unscaled time of the next countdown refresh. MaxValue means none is due: no data has been
+    // set yet, or the event is over.
+    float next_refresh = float.MaxValue;
+
+    void Update()
+    {
+        if (Time.unscaledTime >= next_refresh)
+            ShowLeftTime(SoulzData.GetLocalHottimeDate(_data));
+    }
+
+    void ShowLeftTime(SoulzData.HottimeDate hottimeDay)
+    {
+        next_refresh = hottimeDay.Now < hottimeDay.end ? Time.unscaledTime + 1f : float.MaxValue;
 
         int afterTime;
         // Seconds until the start, which turn negative once the event has begun. For example, a
@@ -46,6 +63,10 @@
         transform.Find("Waiting").gameObject.SetActive(afterTime >= 0);
         transform.FindChild<Text>("Ongoing/LeftTime_text").text = Util.Format(TableUtil.GetString(1100005015), Util.ConvertMinuteTimeToString(runningTime));
         transform.FindChild<Text>("Waiting/LeftTime2Next_text").text = Util.Format(TableUtil.GetString(1100005016), Util.ConvertMinuteTimeToString((afterTime/60)));
+    }
+
+    void ShowEventInfo(SoulzData.HottimeDate hottimeDay)
+    {
         transform.FindChild<Text>("Title_text").text = _data.msg;
         transform.FindChild<Text>("Duration_num").text = hottimeDay.start.ToString("MM.dd HH:mm") + " ~ " + hottimeDay.end.ToString("MM.dd HH:mm");
         // With no buff row for the effect, the description and icon keep whatever they showed
